When a panel in the ZM_Petty package is rearranged in the UI editor, the account, detail, email and first name panels fail with a bare InvalidCastException. It stops at the first wrong child and never says which field or position was affected, so each fix only uncovers the next failure. A failed build should report every child of the wrong type at once, with panel, position, field, and found and expected types. CreateInstance should likewise say which component came back as the wrong type. Keep the exception type, accept missing children as today, and leave the variant factories alone.

The four panels here bind their fields by position. After the base call, each ConstructFromXML takes a child with GetChildAt and casts it straight into a typed field. The positions are plain numbers that have to agree with a layout maintained somewhere else, in the UI package, so the code and the layout can drift apart without the compiler noticing.

When they do drift, the only signal is the cast itself. A hard cast throws InvalidCastException with a runtime message that speaks of types at best; it knows nothing of the field being filled or the position that was read. In DetailPanel that hurts most, because five lookups in a row cast to TextLabel, and a failure in any of them reads the same.

The second problem is that the first bad cast ends the method. Positional layouts rarely break in one place: inserting one child near the front pushes every later child along by one. Someone repairing the numbers sees one failure, corrects it, runs again and meets the next. The information about the remaining positions is there to be read at the first failure, but nobody collects it.

Take AccountPanel and suppose one child is inserted at position 1, while the child that used to sit at position 3 is a plain UiComponent. Position 4 now holds that UiComponent, 5 holds the ConfirmPanel, 6 the SuccessPanel and 7 the LastNamePanel. Under the present lines the cast for com_email throws at once, and nothing is said about the other three fields.

With the new lines the same layout gives one InvalidCastException that starts with "AccountPanel does not match its component layout" and then lists four entries. The first is "position 4 for com_email holds UiComponent, expected ConfirmPanel", and the last says position 7 for btn_confirm holds LastNamePanel where UiButton is expected. Read together, the entries show a shift by one, which is precisely what the person fixing it needs to recognise.

To get there I want a small binder that lives for one ConstructFromXML call. Each lookup goes through it with a position and a field name, it returns the typed child or null, and it remembers every mismatch. A closing call throws if anything was remembered. The assignments stay one line per field, so the position table in each panel remains as easy to compare with the layout as it is now.

I considered wrapping each cast so that it throws a better message immediately. That would name the field, but it would keep the fix-one-find-one cycle, which is the more tiresome half of the problem. I also considered looking children up by name, which would survive reordering altogether. That needs a lookup these panels do not use and relies on child names in the package that I would have to check first, so it is a different and riskier step.

The binder takes GetChildAt as a delegate instead of receiving an already fetched child, and the reason is a layout that has lost a child. In that case the last position probably lies beyond the end, and GetChildAt probably throws. If the fetch happened outside the binder, that exception would escape before the collected mismatches were reported, and a failure that is an InvalidCastException today would turn into something else.

So the binder catches an exception from the lookup only when it already holds a mismatch, and then adds the failed position and its message to the list. When nothing has been recorded yet, it rethrows the exception untouched. That matches the present order of events: an earlier wrong type wins over a later failed lookup, and a lookup that fails first is seen as itself.

A null child needs the same care. Casting null to a class type succeeds, so today such a field simply ends up null and construction goes on. I keep that by recording a mismatch only when there is a child and it is not of the expected type. Turning null into a failure may be worth discussing, but it would change what currently passes.

The factories have a related gap. CreateInstance casts whatever ObjectFactory returns, and if the wrong class comes back, the failure does not mention the package and component that were asked for. A shared creation helper can include that pair, the class's URL constant and the type that was actually built. For example, if com_detail comes back as a plain UiComponent, the message becomes "ZM_Petty/com_detail", the URL in brackets, then "was built as UiComponent, expected DetailPanel". A null result is still returned as null. The variant factories, which the header says do the same with other string pairs, keep their plain cast, since the named component is the one people work on.

Both kinds of failure remain InvalidCastException, so any handler for that type keeps working; only the text becomes richer. One small difference is that after a mismatch the later fields are still assigned before the exception leaves, where today they stay unset. As construction fails either way, I do not expect anyone to depend on that. PettyAwardDialog casts its own child at position 4 to DetailPanel, so a detail panel is probably also built as part of that dialog without passing through CreateInstance. That is why the layout check belongs in ConstructFromXML and why its message starts with the panel class.

There is a limit I should be honest about. A child that moves to a position expecting the same type still binds silently: if two neighbouring labels of DetailPanel swap places, text_amount and text_data swap contents and every type check passes. The header comment should therefore promise only that children of another type are reported, and it has to change anyway because it describes a single failing cast. The comment in AccountPanel's CreateInstance needs the same update.

Tests should pin down the report, not just the exception type. A shifted AccountPanel should yield one exception with all four fields in position order, and a matching layout should fill every field and throw nothing. A null child should leave its field null. A lookup that throws should surface unchanged when it is the first problem and appear as an entry when it follows a mismatch. For the factories, a component built as the wrong class should produce a message with the package, the component and both type names.

@@ -3,9 +3,11 @@
  * base class build the component first, then reads selected children by fixed position and casts
  * each into a typed field. Static factories ask ObjectFactory for an instance by package name and
  * component name, and the variant factories do the same with other string pairs. Child positions
- * must match the layout of the component being built, since a child of another type makes the cast
- * throw InvalidCastException.
+ * must match the layout of the component being built: children of another type are collected while
+ * the fields are bound and reported together in one InvalidCastException.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -19,9 +21,9 @@
 
     public static AccountPanel CreateInstance()
     {
-        // Returns whatever ObjectFactory builds for package ZM_Petty and component com_account,
-        // cast to AccountPanel; an object of a different type throws InvalidCastException.
-        return (AccountPanel)ObjectFactory.CreateObject("ZM_Petty", "com_account");
+        // Returns whatever ObjectFactory builds for package ZM_Petty and component com_account; an
+        // object of a different type throws an InvalidCastException naming the pair and that type.
+        return PanelBinder.Create<AccountPanel>("ZM_Petty", "com_account", URL);
     }
 
     public static AccountPanel CreateVariantA()
@@ -45,10 +47,12 @@
         // bound to fields.
         base.ConstructFromXML(xml);
 
-        com_email = (ConfirmPanel)GetChildAt(4);
-        com_first_name = (SuccessPanel)GetChildAt(5);
-        com_last_name = (LastNamePanel)GetChildAt(6);
-        btn_confirm = (UiButton)GetChildAt(7);
+        var binder = new PanelBinder(nameof(AccountPanel), GetChildAt);
+        com_email = binder.Bind<ConfirmPanel>(4, nameof(com_email));
+        com_first_name = binder.Bind<SuccessPanel>(5, nameof(com_first_name));
+        com_last_name = binder.Bind<LastNamePanel>(6, nameof(com_last_name));
+        btn_confirm = binder.Bind<UiButton>(7, nameof(btn_confirm));
+        binder.Finish();
     }
 
     public static AccountPanel CreateVariantD()
@@ -75,7 +79,7 @@
 
     public static DetailPanel CreateInstance()
     {
-        return (DetailPanel)ObjectFactory.CreateObject("ZM_Petty", "com_detail");
+        return PanelBinder.Create<DetailPanel>("ZM_Petty", "com_detail", URL);
     }
 
     public static DetailPanel CreateVariantB()
@@ -94,12 +98,14 @@
 
         // The five labels sit at consecutive positions 2 to 6 and the button at position 10, so
         // positions 0, 1 and 7 to 9 are left unbound.
-        text_amount = (TextLabel)GetChildAt(2);
-        text_data = (TextLabel)GetChildAt(3);
-        text_order = (TextLabel)GetChildAt(4);
-        text_email = (TextLabel)GetChildAt(5);
-        text_limit = (TextLabel)GetChildAt(6);
-        btn_redeem = (UiButton)GetChildAt(10);
+        var binder = new PanelBinder(nameof(DetailPanel), GetChildAt);
+        text_amount = binder.Bind<TextLabel>(2, nameof(text_amount));
+        text_data = binder.Bind<TextLabel>(3, nameof(text_data));
+        text_order = binder.Bind<TextLabel>(4, nameof(text_order));
+        text_email = binder.Bind<TextLabel>(5, nameof(text_email));
+        text_limit = binder.Bind<TextLabel>(6, nameof(text_limit));
+        btn_redeem = binder.Bind<UiButton>(10, nameof(btn_redeem));
+        binder.Finish();
     }
 }
 public class ConfirmPanel : UiComponent
@@ -117,7 +123,9 @@
         base.ConstructFromXML(xml);
 
         // Only the input at position 2 is bound to a field.
-        enter_email = (InputField)GetChildAt(2);
+        var binder = new PanelBinder(nameof(ConfirmPanel), GetChildAt);
+        enter_email = binder.Bind<InputField>(2, nameof(enter_email));
+        binder.Finish();
     }
 
     public static ConfirmPanel CreateVariantB()
@@ -132,7 +140,7 @@
 
     public static ConfirmPanel CreateInstance()
     {
-        return (ConfirmPanel)ObjectFactory.CreateObject("ZM_Petty", "com_email");
+        return PanelBinder.Create<ConfirmPanel>("ZM_Petty", "com_email", URL);
     }
 
     public static ConfirmPanel CreateVariantD()
@@ -151,11 +159,77 @@
         base.ConstructFromXML(xml);
 
         // Same single-input layout as ConfirmPanel, with the InputField at position 2.
-        enter_first_name = (InputField)GetChildAt(2);
+        var binder = new PanelBinder(nameof(SuccessPanel), GetChildAt);
+        enter_first_name = binder.Bind<InputField>(2, nameof(enter_first_name));
+        binder.Finish();
     }
 
     public static SuccessPanel CreateInstance()
     {
-        return (SuccessPanel)ObjectFactory.CreateObject("ZM_Petty", "com_firstName");
-    }
-}
+        return PanelBinder.Create<SuccessPanel>("ZM_Petty", "com_firstName", URL);
+    }
+}
+
+// Binds the children of one panel by position and reports every child of the wrong type together.
+internal sealed class PanelBinder
+{
+    private readonly string panelName;
+    private readonly Func<int, object> childAt;
+    private readonly List<string> mismatches = new List<string>();
+
+    public PanelBinder(string panelName, Func<int, object> childAt)
+    {
+        this.panelName = panelName;
+        this.childAt = childAt;
+    }
+
+    public static T Create<T>(string package, string component, string url) where T : class
+    {
+        object built = ObjectFactory.CreateObject(package, component);
+        T panel = built as T;
+        if (panel == null && built != null)
+        {
+            throw new InvalidCastException(package + "/" + component + " (" + url + ") was built as "
+                + built.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        return panel;
+    }
+
+    public T Bind<T>(int position, string fieldName) where T : class
+    {
+        string slot = "position " + position + " for " + fieldName;
+        object child;
+        try
+        {
+            child = childAt(position);
+        }
+        catch (Exception e)
+        {
+            // A failed lookup must not hide mismatches found before it; on its own it passes through.
+            if (mismatches.Count == 0)
+            {
+                throw;
+            }
+            mismatches.Add(slot + " could not be read: " + e.Message);
+            return null;
+        }
+
+        // A null child is not a mismatch and leaves the field null, as a plain cast would.
+        T typed = child as T;
+        if (typed == null && child != null)
+        {
+            mismatches.Add(slot + " holds " + child.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        return typed;
+    }
+
+    // Call once after the last Bind; throws if any child had the wrong type.
+    public void Finish()
+    {
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidCastException(panelName + " does not match its component layout: "
+                + string.Join("; ", mismatches.ToArray()));
+        }
+    }
+}
